When a device drops its link and comes back, the connection only flips its Status. Once it reads Connected again, nothing shows that the link was ever lost, so a device on a flaky network looks the same as a stable one.

For each login session, please let code inside the assembly read how often the link was lost and how long it was down in total, including an outage still in progress. Repeated loss notices during one outage count once. A new successful login starts from zero, and logging out freezes the figures. Status must behave as it does today.

Today the two device handlers do one thing each: DeviceOnDisconnect sets Status to NotAvailable and DeviceOnReconnect sets it to Connected. Status holds only the latest state, so each reconnect wipes out the evidence of the loss before it. Whoever looks at the connection afterwards cannot tell one short drop from fifty. The information passes through exactly these two handlers, so this class is the natural place to keep it.

I want two figures, a count of outages and the total time spent in them, both scoped to a login session. I use a Stopwatch for the time instead of storing a DateTime at each loss and subtracting later. A wall clock can be corrected in the middle of an outage and give a wrong or even negative duration. The Stopwatch also adds up several intervals without a separate total, its Elapsed already includes a running interval, and its IsRunning tells me whether an outage is open. The cost is one more using line for System.Diagnostics.

Take a session where Disconnect arrives at second 10, again at second 12, and Reconnect at second 40. Under the present lines Status goes to NotAvailable, is set to NotAvailable again, then becomes Connected, and that is all that remains. Under the new lines the first notice raises OutageCount to 1 and starts the watch, the second finds the watch running and changes neither figure, and Reconnect stops it. OutageTime then reads about 30 seconds, and Status has gone through the same assignments as before.

The session boundaries need care. A session can begin in two places, in Login and in StartLoginAttempt, and both have to start the figures from zero, otherwise a session opened through one of them would inherit old numbers or record nothing. I do this only after the SDK login call has returned. If that call throws, the reset is never reached and the previous figures stay readable. A successful login while an outage is still open also starts fresh, which is right for per-session figures, though it means the earlier outage has to be read before logging in again.

On logout I stop the watch and switch tracking off before Imp.Logout is called. The device may well raise Disconnect as a consequence of our own logout, and that is not a lost link. If a link lost at second 50 is still down when we log out at second 70, that outage contributes 20 seconds and then stands still, instead of growing while nobody is logged in. Doing it ahead of the try block also means the figures are frozen even if the SDK logout throws. I considered gating on the online flag instead, but only StartLoginAttempt sets it to true in the lines I am touching, so a session opened through Login might be missed. A separate _isTrackingOutages field is clearer.

The device events probably arrive on an SDK callback thread while another thread reads the figures, and Stopwatch is not safe for concurrent use. All access therefore goes through one small lock. I never hold it while setting Status or calling Imp.Logout, so foreign code cannot run inside it and cause a deadlock. In both handlers the figures are updated before Status is assigned, because the Status setter probably notifies listeners, and a listener should find figures that match the new state.

For callers this is purely additive. The new properties are internal, like NHandle, which the stream and the implementor read for their SDK calls and which stays as it is. The factory still creates the connection from a device alone. A Reconnect without a preceding Disconnect just stops a watch that is not running, which has no effect.

A test should pin down that two Disconnect notices followed by one Reconnect count as one outage, and that a second loss after a reconnect makes it two. It should also check that OutageTime grows during an open outage and stands still after Reconnect or logout, that a Disconnect after logout changes nothing, and that both login paths reset the figures. Durations are best compared with generous bounds, since the watch measures real time.

@@ -7,6 +7,7 @@
  * implementor for the coupled device.
  */
 using System;
+using System.Diagnostics;
 
 using GARVOLIX.SdkWrapper;
 
@@ -19,6 +20,13 @@
         string _errorMessage;
 
         int _error;
+
+        // Outage figures of the login session, guarded by _outageLock: device events may come from another thread.
+        readonly object _outageLock = new object();
+        readonly Stopwatch _outageWatch = new Stopwatch();
+        bool _isTrackingOutages;
+        int _outageCount;
+
         /// <summary>
         /// Конструктор подключения к регистратору вендора Sunell
         /// </summary>
@@ -31,13 +39,36 @@
             device.Reconnect += DeviceOnReconnect;
         }
 
+        void StartOutageTracking()
+        {
+            lock (_outageLock)
+            {
+                _outageCount = 0;
+                _outageWatch.Reset();
+                _isTrackingOutages = true;
+            }
+        }
+
         void DeviceOnReconnect(object sender, EventArgs eventArgs)
         {
+            lock (_outageLock)
+            {
+                _outageWatch.Stop();
+            }
             Status = DeviceStatuses.Connected;
         }
 
         void DeviceOnDisconnect(object sender, EventArgs eventArgs)
         {
+            lock (_outageLock)
+            {
+                // A repeated notice during an open outage is not a new one.
+                if (_isTrackingOutages && !_outageWatch.IsRunning)
+                {
+                    _outageCount++;
+                    _outageWatch.Start();
+                }
+            }
             Status = DeviceStatuses.NotAvailable;
         }
 
@@ -49,6 +80,22 @@
         internal int NHandle
         {
             get { return _nHandle; }
+        }
+
+        /// <summary>
+        /// Number of times the link was lost since the last successful login.
+        /// </summary>
+        internal int OutageCount
+        {
+            get { lock (_outageLock) { return _outageCount; } }
+        }
+
+        /// <summary>
+        /// Total time without link since the last successful login, including an open outage.
+        /// </summary>
+        internal TimeSpan OutageTime
+        {
+            get { lock (_outageLock) { return _outageWatch.Elapsed; } }
         }
 
         public override bool IsOnline
@@ -70,11 +117,18 @@
                                                          CoupledDevice.UserName, CoupledDevice.Password);
 
             
+            StartOutageTracking();
             return null;
         }
 
         protected override void LogoutAttempt()
         {
+            // Stopped before the SDK call, so a Disconnect caused by the logout is not counted.
+            lock (_outageLock)
+            {
+                _isTrackingOutages = false;
+                _outageWatch.Stop();
+            }
             try
             {
                 Imp.Logout(NHandle);
@@ -95,6 +149,7 @@
                 _nHandle = ((SunellSdkImplementor)Imp).Login(CoupledDevice.IP, (ushort)CoupledDevice.Port,
                                                          CoupledDevice.UserName, CoupledDevice.Password);
                 _isOnline = true;
+                StartOutageTracking();
 
             }
             catch (GarvolixVssSdkWrapperException garvolixVssSdkWrapperException)
